The one-line parameter text on both the source and the distribution channel of a data-transmit item goes stale. When a parameter inside the channel's parameter object changes, the item recomputes its text but never announces it, so a bound field can go on showing the old parameters. Code that reacts to the parameter object's own notification also still reads the previous text.

On both sides the text should be current before any notification goes out, and a real change of text should be announced. Typing a parameter line should still announce the text once, not once per parsed parameter.

Each side of the item holds the same information twice: a parameter object, `SrcComInfo` or `DstComInfo`, and a cached one-line text, `SrcComInfoStr` or `DstComInfoStr`. The text is what the parameter field is bound to, so the cache is only useful if whoever displays it hears about every change to it.

The break is in the two handlers that listen to the parameter objects. `SrcComInfo_PropertyChanged` raises `SrcComInfo` and then assigns `_srcComInfoStr` from the object's `ToString`. It never raises `SrcComInfoStr`. The destination handler does exactly the same with its own names. The getter would return the right text if asked, but a binding has no reason to ask again.

There is a second, smaller fault in the order. The handler raises `SrcComInfo` first and refreshes the text afterwards, so a listener that responds to that notification by reading `SrcComInfoStr` gets the text from before the change. The setters of `SrcComInfo` and `DstComInfo` have the same order: they announce the new object while the cached text still describes the previous one. Those setters do announce the text a moment later, so the window is short, but it is the same mistake and belongs to the same fix.

To make it concrete, suppose the source object's text is "COM1,9600" and something changes its port so that `ToString` now gives "COM3,9600"; the exact format does not matter here. Under the present lines `SrcComInfo` is raised while the cache still says "COM1,9600", then the cache silently becomes "COM3,9600", and a bound text field goes on showing COM1. With the new lines the cache becomes "COM3,9600" first, then `SrcComInfo` is raised, then `SrcComInfoStr` is raised, and the field shows COM3.

Simply raising the text property at the end of each handler would fix that case but spoil another. The setter of `SrcComInfoStr` stores the typed text and calls `UpdatePropertyByStr`, which changes parameters on the same object the handler listens to. One typed line can probably set several parameters one after another, and each of them would then announce a text that is partly new and partly old, before the setter raises its own final notification.

Take the text "COM1,9600" and a user who enters "COM3,115200". If the parser sets the port and then the speed, the handler sees "COM3,9600" in between. Today nobody is told of that intermediate text by name, and I want that to stay so. A flag per side, `_isParsingSrcComInfoStr` and `_isParsingDstComInfoStr`, is true only while the parser runs. The handler still refreshes the cache and still raises the parameter object, but leaves the text announcement to the setter, which makes it once at the end.

I considered detaching the handler during the parse instead. That would also keep the intermediate texts quiet, but it would drop the `SrcComInfo` notifications that go out during a parse today, and it would lose the normalising effect of the handler, which replaces the typed text with the object's own text when a parameter really changes. The flag suppresses only the one notification that is new, so what happens around a typed line otherwise stays as it is.

The flag has to be reset even if a parser throws. Otherwise one bad input would mute the handler's text announcements on that side until a later typed text was parsed without throwing, which is the very fault being fixed. So the call sits in a try with a finally that clears the flag. The exception itself still reaches the caller, and in that case the setter's own notification is skipped, just as it is now.

The handler should not announce the text for every notification it receives. A parameter object may report changes that do not show in its one-line text at all. Comparing the recomputed text with the cached one and announcing only a difference keeps such changes quiet. `SrcComInfo` is still raised every time, because listeners may depend on that. The comparison and the assignment go into one small method per side, `RefreshSrcComInfoStr` and `RefreshDstComInfoStr`, which return whether the text changed.

The object setters use the same methods but ignore the result, because they already announce the text unconditionally after a new object is assigned, and I see no reason to change that. Only the moment of the refresh moves ahead of the first notification. The method writes the field directly, which matters: going through the text property's setter would parse the text straight back into the object it was just produced from.

A text the parser rejects deserves a thought. The comment in the source setter says the serial and TCP server parsers leave their values alone on bad text and that the typed text is kept. I leave that as it is, since snapping the text back could get in the way of someone still typing. If a parameter is later changed by another route, the handler recomputes the text, finds it different from the rejected input and announces it, so the field recovers. At present the cache recovers there but the field is not told.

The new announcement cannot start a loop. If a bound control were to write the announced text back, the setter would find it equal to the cached value and do nothing. A null parameter object is also covered: the refresh gives a null text through the same null-conditional call as before, and a typed text with no object behind it is just stored and announced once.

Callers elsewhere set both channels and then copy `SrcComInfoStr` and `DstComInfoStr` from an existing item. That path goes through the text setters, so it still parses the copied text into the new item's objects and ends with one text notification per side. No public member changes its name or type, and converting an item into its stored form does not involve the new flags, which are private fields.

A test should subscribe to the item, change one parameter on the object held by `SrcComInfo`, and check that `SrcComInfoStr` is raised and that the text read during the `SrcComInfo` notification is already the new one. It should also assign a text that changes two parameters and count exactly one `SrcComInfoStr` notification, check that replacing the object exposes the new text at the first notification, and enter a rejected text followed by a direct parameter change. All of these should run for the destination as well, because the two sides are separate code and could drift apart.

@@ -48,6 +48,13 @@
         /// </summary>
         private string _GroupName = "默认组";
         private bool _IsEnable = true;
+        /// <summary>
+        /// True only while the matching text setter is parsing typed text into the parameter
+        /// object. The change handlers then leave announcing the text to that setter, so texts
+        /// that are only partly applied are never announced.
+        /// </summary>
+        private bool _isParsingSrcComInfoStr;
+        private bool _isParsingDstComInfoStr;
 
         #endregion
 
@@ -212,10 +219,10 @@
                         _SrcComInfo.PropertyChanged += SrcComInfo_PropertyChanged;
                     }
 
+                    // The text is refreshed before anything is announced, so a listener that reads
+                    // SrcComInfoStr on the SrcComInfo notification already gets the new text.
+                    RefreshSrcComInfoStr();
                     OnPropertyChanged(nameof(SrcComInfo));
-                    // The cached text is written to the field directly; going through
-                    // SrcComInfoStr's setter would parse it straight back into the object.
-                    _srcComInfoStr = _SrcComInfo?.ToString();
                     OnPropertyChanged(nameof(SrcComInfoStr));
                 }
             }
@@ -235,20 +242,55 @@
                     // parsers leave their values unchanged on bad text, while this field keeps the
                     // typed text.
                     _srcComInfoStr = value;
-                    SrcComInfo?.UpdatePropertyByStr(value);
+                    // One text can change several parameters, and each change runs the handler
+                    // below. The flag keeps the handler from announcing the texts in between; the
+                    // final text is announced once, after parsing.
+                    _isParsingSrcComInfoStr = true;
+                    try
+                    {
+                        SrcComInfo?.UpdatePropertyByStr(value);
+                    }
+                    finally
+                    {
+                        _isParsingSrcComInfoStr = false;
+                    }
+
                     OnPropertyChanged(nameof(SrcComInfoStr));
                 }
             }
         }
 
         /// <summary>
-        /// Runs when a field inside the source parameter object changes; it re-raises SrcComInfo
-        /// and recomputes the cached text from the object's ToString.
+        /// Runs when a field inside the source parameter object changes; it recomputes the cached
+        /// text, re-raises SrcComInfo, and raises SrcComInfoStr when the text has changed.
         /// </summary>
         private void SrcComInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var textChanged = RefreshSrcComInfoStr();
             OnPropertyChanged(nameof(SrcComInfo));
-            _srcComInfoStr = SrcComInfo?.ToString();
+
+            // During parsing the SrcComInfoStr setter announces the final text itself.
+            if (textChanged && !_isParsingSrcComInfoStr)
+            {
+                OnPropertyChanged(nameof(SrcComInfoStr));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the cached source text from the parameter object's ToString and returns
+        /// whether it changed. The field is written directly; going through SrcComInfoStr's setter
+        /// would parse the text straight back into the object. Announcing is left to the caller.
+        /// </summary>
+        private bool RefreshSrcComInfoStr()
+        {
+            var text = _SrcComInfo?.ToString();
+            if (text == _srcComInfoStr)
+            {
+                return false;
+            }
+
+            _srcComInfoStr = text;
+            return true;
         }
 
 
@@ -313,8 +355,9 @@
                         _DstComInfo.PropertyChanged += DstComInfo_PropertyChanged;
                     }
 
+                    // As on the source side, the text is refreshed before anything is announced.
+                    RefreshDstComInfoStr();
                     OnPropertyChanged(nameof(DstComInfo));
-                    _dstComInfoStr = _DstComInfo?.ToString();
                     OnPropertyChanged(nameof(DstComInfoStr));
                 }
             }
@@ -330,7 +373,18 @@
                 if (_dstComInfoStr != value)
                 {
                     _dstComInfoStr = value;
-                    DstComInfo?.UpdatePropertyByStr(value);
+                    // Same rule as the source side: texts in between are not announced while
+                    // parsing, only the final one.
+                    _isParsingDstComInfoStr = true;
+                    try
+                    {
+                        DstComInfo?.UpdatePropertyByStr(value);
+                    }
+                    finally
+                    {
+                        _isParsingDstComInfoStr = false;
+                    }
+
                     OnPropertyChanged(nameof(DstComInfoStr));
                 }
             }
@@ -370,13 +424,35 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// Destination counterpart of SrcComInfo_PropertyChanged: re-raises DstComInfo and
-        /// refreshes the cached text.
+        /// Destination counterpart of SrcComInfo_PropertyChanged: refreshes the cached text,
+        /// re-raises DstComInfo, and raises DstComInfoStr when the text has changed.
         /// </summary>
         private void DstComInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var textChanged = RefreshDstComInfoStr();
             OnPropertyChanged(nameof(DstComInfo));
-            _dstComInfoStr = DstComInfo?.ToString();
+
+            // During parsing the DstComInfoStr setter announces the final text itself.
+            if (textChanged && !_isParsingDstComInfoStr)
+            {
+                OnPropertyChanged(nameof(DstComInfoStr));
+            }
+        }
+
+        /// <summary>
+        /// Destination counterpart of RefreshSrcComInfoStr: recomputes the cached text without
+        /// announcing it and returns whether it changed.
+        /// </summary>
+        private bool RefreshDstComInfoStr()
+        {
+            var text = _DstComInfo?.ToString();
+            if (text == _dstComInfoStr)
+            {
+                return false;
+            }
+
+            _dstComInfoStr = text;
+            return true;
         }
 
 
